The companion report on a boating warning is built inline, as one report nested inside another, with its own odd indentation and an explanatory comment wedged between the braces. Make that mapping readable by itself, without altering what the conversion returns.

The RelatedReports list is filled by a nested Report initializer that sits inside the larger object being assembled and returned as warningReport. It sets ReportType, ReadableId and Id. These property names look the same as those of any other report, so a reader has to track brace depth to know that this ReadableId comes from CompanionNumber and belongs to the link, not to the warning. The braces are also indented one level further than the new Report() they belong to, which makes the depth harder to judge.

I move this one object into a private static method, BuildCompanionReport, which takes the warning and returns the link. The list then names what it holds, and the existing comment becomes the method's summary. Correcting only the indentation would tidy the braces but leave a report inside a report. Making the method private keeps the class's public surface as it is. I pass the whole BoatingWarning because the three companion values belong together, and passing three separate arguments would make them easy to swap.

The behaviour must not move. For a warning with CompanionNumber "24-1001" and CompanionUniqueKey "abc", the present code gives a single related report with ReadableId "24-1001" and Id "abc", its type being whatever ReportTypeExtension.FromReportTypeString returns for CompanionNumberType. The new code gives the same. With a null CompanionNumber, both still produce one entry whose ReadableId is null. Skipping the entry in that case would be a separate decision, since consumers probably expect the list to be populated.

The method is called at the same point in the list initializer, and it reads the type, number and key in the same order, so an exception from parsing the type would still surface at the same moment. A test should pin down that RelatedReports has exactly one entry, that its three values come from the companion fields, and that the entry is still there when the companion number is null.

@@ -38,14 +38,7 @@
                 },
                 RelatedReports = new List<Report>()
                 {
-                    new Report()
-                        {
-                            // The companion report's type is parsed from the CompanionNumberType
-                            // text. Only its type, number and key are set, so it serves as a link.
-                            ReportType = ReportTypeExtension.FromReportTypeString(warning.CompanionNumberType),
-                            ReadableId = warning.CompanionNumber,
-                            Id = warning.CompanionUniqueKey
-                        }
+                    BuildCompanionReport(warning)
                 },
                 ReportAddress = new Address()
                 {
@@ -124,5 +117,19 @@
 
             return warningReport;
         }
+
+        /// <summary>
+        /// The companion report's type is parsed from the CompanionNumberType text. Only its type,
+        /// number and key are set, so it serves as a link.
+        /// </summary>
+        private static Report BuildCompanionReport(BoatingWarning warning)
+        {
+            return new Report()
+            {
+                ReportType = ReportTypeExtension.FromReportTypeString(warning.CompanionNumberType),
+                ReadableId = warning.CompanionNumber,
+                Id = warning.CompanionUniqueKey
+            };
+        }
     }
 }
